A job file that is empty, contains only whitespace, or holds just the JSON literal null is not rejected as an invalid job. The process instead crashes later and reports UnknownError. Such a file should be rejected with the same code as any other unusable job file.

ReadInputJsonFileContent reads the job file and passes it to JsonConvert.DeserializeObject<SpeechKitSRJobParams>. Any exception from that call is logged and the process exits with StartupFailed_InputPropertyMissing. Newtonsoft does not throw for every unusable input, though. When the text holds no JSON token at all, or only the literal null, it returns null for a reference type like SpeechKitSRJobParams. That null is returned to InternalMain and handed straight to SanitizeExecutorParams. Reading executorParams.SpeechKitOrganizationToken there throws a NullReferenceException, which the catch in Main turns into RejectionCode.UnknownError. So a file containing "null" gives UnknownError. The file contains nothing usable, which is exactly what the existing catch block reports as InputPropertyMissing.

I want the null result to go through the same path as a parse exception. The simplest way is to throw a JsonSerializationException inside the existing try when jobParams comes back null. The catch already logs the exception with the method name and exits with StartupFailed_InputPropertyMissing, so there is no second exit path to keep in step. Other options are a null check in SanitizeExecutorParams or at the top of ValidateExecutorParameters. Both would spread the "could not read a job" decision across several methods, and both would run after the background deletion of the job file has already been scheduled. Placing the check inside the try keeps the process from reaching that Task.Factory.StartNew call for such a file, the same as for a file that fails to parse.

Valid job files are unaffected because they deserialize to a non-null object and skip the new branch. Content that Newtonsoft already rejects, such as a bare array or malformed text, still throws and takes the existing branch. Only the null outcome changes. No other code needs to change. SanitizeExecutorParams and ValidateExecutorParameters can keep assuming a non-null object, and that assumption now holds.

A test should write job files containing "", "   " and "null" and check that JobExecutionResults.json holds the numeric value of StartupFailed_InputPropertyMissing rather than UnknownError. A normal job file should still get past parsing.

@@ -230,6 +230,14 @@
                 // to C:\jobs\a.wav. A path already written with doubled backslashes comes out with
                 // doubled backslashes.
                 jobParams = JsonConvert.DeserializeObject<SpeechKitSRJobParams>(json.Replace("\\", "\\\\"));
+                // An empty or whitespace-only file, or one holding only the JSON literal null,
+                // deserializes to null without throwing. It is rejected here like any other
+                // unusable job file instead of failing later with a NullReferenceException that
+                // would be reported as UnknownError.
+                if (jobParams == null)
+                {
+                    throw new JsonSerializationException("The job file does not contain a job parameter object");
+                }
             }
             catch(Exception ex)
             {
